The public accessors on the InfoI panel (GroupI1, Base_g1Text1, Base_g2Text1, Base_g3Text1) always return null. Any caller that reads or fills the asset boxes through them crashes. They should expose the panel's real group box and text boxes.

Each public property at the bottom of the partial class is backed by its own private field: groupI, base_g1Text, base_g2Text and base_g3Text. None of these fields is ever assigned. InitializeComponent creates and lays out the designer fields GroupI, Base_g1Text, Base_g2Text and Base_g3Text, which differ from the backing fields only in the case of the first letter. So after construction every accessor returns null. Callers construct the panel and then set `assets.Base_g2Text1.Text = "1.25"`. Today that throws a NullReferenceException instead of reaching the text box at (118, 61).

The fix is to have each property read and write the designer field that already holds the live control, and to drop the four shadow fields. I could instead assign the shadow fields at the end of InitializeComponent. That keeps two references to the same control, which can drift apart, and it puts hand-written state inside designer-managed code that gets regenerated. Pointing the properties at the existing fields leaves one source of truth. The property names and types stay exactly as they are, so the card form and the tests still compile. The lowercase fields are private, and the handler in InfoI.cs probably works through the designer fields, but I still have to check that nothing there uses the lowercase names.

The setters keep their current behaviour: they only replace the field and do not re-parent the new control into groupBox2. Nothing in the program seems to assign through them. Once the properties return the real boxes, setting Base_g2Text1.Text or Base_g3Text1.Text raises TextChanged, because both boxes are wired to Base_g2Text_TextChanged. Base_g1Text1 then shows whatever that handler computes.

Example: after `new InfoI()`, `Base_g2Text1` is null today and `Base_g2Text1.Text = "1.25"` throws. With the fix it returns the enabled TextBox, the assignment succeeds, and the handler runs. With g3 set to "abc", the test then expects Base_g1Text1.Text to read "1.25". A test should pin down that all four accessors are non-null right after construction and return the same instances that sit inside the panel's controls.

@@ -128,32 +128,28 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         
-        private System.Windows.Forms.GroupBox groupI;
         public System.Windows.Forms.GroupBox GroupI1
         {
-            get { return groupI; }
-            set { groupI = value; }
+            get { return GroupI; }
+            set { GroupI = value; }
         }
 
-        private System.Windows.Forms.TextBox base_g1Text;
         public System.Windows.Forms.TextBox Base_g1Text1
         {
-            get { return base_g1Text; }
-            set { base_g1Text = value; }
+            get { return Base_g1Text; }
+            set { Base_g1Text = value; }
         }
 
-        private System.Windows.Forms.TextBox base_g2Text;
         public System.Windows.Forms.TextBox Base_g2Text1
         {
-            get { return base_g2Text; }
-            set { base_g2Text = value; }
+            get { return Base_g2Text; }
+            set { Base_g2Text = value; }
         }
         
-        private System.Windows.Forms.TextBox base_g3Text;
         public System.Windows.Forms.TextBox Base_g3Text1
         {
-            get { return base_g3Text; }
-            set { base_g3Text = value; }
+            get { return Base_g3Text; }
+            set { Base_g3Text = value; }
         }
     }
 }
